All the network calls here block whoever calls them until the server answers. The screens call them straight from page loads and button handlers, so the app freezes during sign-in, while the gym-entry code fetches the time, and while booking lists load or saves go through. The screens need awaitable versions of the sign-in, time and booking calls (class, activity, drop-in, reservation list and training program). These versions must hit the same paths with the same headers and give back the same results. The existing blocking methods must keep working unchanged for every current caller.

Each public method in ServiceManager is a thin mapping from an app operation to one path, handed to ApiHelper.Post. The header comment says this plainly: every method blocks its caller until the reply arrives. From what I know of the program, the callers are view code-behind classes such as LoginView, DersRezervasyonView, TekDersRezervasyonView and SalonGirisView. They call these methods directly in their handlers, which in a XAML app means the UI thread. A slow network therefore freezes the screen for the whole round trip. That is the weakness I want to address.

The cause is in this file's design rather than in any single method. There is only a synchronous entry point, and ApiHelper.Post is the only transport this class calls. A view that wants to stay responsive has no choice except to wrap each call in its own background plumbing. None of them do that today.

I am adding Task-returning counterparts next to the existing methods. I am not turning the existing methods into async ones. The existing signatures must stay as they are. LoginView assigns the result of GetToken straight into Token.TokenResponse, and SalonGirisView concatenates the string from GetTime into a barcode value. Changing either return type would break those lines. New methods with an Async suffix leave every current call compiling and behaving exactly as now, and each screen can move over when it is ready.

Each async method simply runs its synchronous sibling through Task.Run. For example, GetReservationOfTheDayAsync returns Task.Run(() => GetReservationOfTheDay(request, token)). I considered making each async method call ApiHelper.Post itself with the path repeated. I rejected that because it would duplicate every path string and invite the two versions to drift apart. Delegating to the sync method keeps one place per path. It also guarantees the same request body, the same bearer header or lack of one, and the same reply type. A truly non-blocking transport would need an asynchronous post in ApiHelper, and this class does not call one. Task.Run from the standard library, plus a using for System.Threading.Tasks, gets the UI thread free without touching anything outside this file.

I am not adding async versions of every method. I am covering the calls that sit on the busiest interactive paths. GetToken and FindUser run back to back on login. GetTime feeds the gym-entry barcode. The booking family covers the class day list and save, the activity list and save, the drop-in day list and save, the reservation list, and the training program day list, hit and detail. The profile, account, message and measurement calls keep only their blocking form for now. The task names exactly the groups I am covering, so the note asks for nothing left undone.

These methods sit in five places in the file. The header comment and the usings at the top get one change. Each new method goes directly after the synchronous method or group it wraps: after FindUser for the sign-in pair, and after GetTime. The booking async methods go after SaveActivityReservation for the class and activity ones, after GetRezervationList for the drop-in and reservation-list ones, and after ProgramTrainingDetail for the program ones. Keeping each async block beside its synchronous methods makes the pairing obvious when reading.

The header comment currently states that every method blocks. That becomes false, so I am rewording it. It will say that the synchronous methods block, and that the sign-in, time and booking calls have Async counterparts that run the synchronous method on a thread-pool thread. It will also say that path, headers and reply are the same. The sentence about failures coming back as ApiHelper.Fail objects stays, with an addition: the returned Task normally completes with that object rather than faulting. The other claims in the header, about which calls go without a token and about GetTime reducing its reply to a string, remain true and stay.

Error behaviour carries over automatically. Per the header, ApiHelper.Post returns a failure object instead of throwing, so an awaited task yields that same object. A caller checking ResultStatus after the await sees exactly what it would see from the blocking call. If something inside ever did throw, the synchronous method would throw to its caller, and the Task faults instead. That exception is rethrown at the await, which is the natural async equivalent. GetTimeAsync keeps GetTime's reduction, so failure still produces an empty string and never the error text.

Take an example. DersRezervasyonView fills a ReservationListRequest with MemberId, UserId and the picked date, then calls GetReservationOfTheDay. Today the UI thread sits inside that call until "api/class/day" answers, and then gets a ReservationListResponse. Awaiting GetReservationOfTheDayAsync with the same request and token posts the same body to "api/class/day" with the same bearer header. It yields the same ReservationListResponse, but the UI thread is free while the request is in flight.

A second example is GetTime. Suppose the time call fails for a user with Id 42. SalonGirisView currently builds the barcode value "42;" because GetTime returns an empty string on failure. Awaiting GetTimeAsync and building the value the same way still gives "42;". On success, both give the server's ResultMessage, or an empty string if that message is null.

The token argument needs care. Each async method receives the TokenResponse as a parameter, and the lambda captures that parameter, not Token.TokenResponse. So the token in force when the call starts is the one used, even if another screen replaces the global token mid-flight. That matches the synchronous behaviour, where the argument is also fixed at the call. I am noting it in the FindUserAsync summary so nobody expects a refreshed token to be picked up.

Request objects are captured by reference too. If a view keeps mutating the same request instance after starting the call but before the background thread serialises it, the body could reflect the later values. The views construct fresh requests per call, which is probably safe. Still, the summaries should make clear that the request is used as passed.

GetTokenAsync must preserve the no-token contract. It delegates to GetToken(request), which posts without a bearer header, so it cannot accidentally attach one. I am not adding async versions of SaveUser, SaveNewUserImage or ForgotPassword, so the other token-less calls are unaffected.

A test should pin down several things. Each Async method returns a result equal to its synchronous sibling for the same inputs against a stubbed transport. GetTokenAsync sends no bearer header, while the booking ones send the token given. GetTimeAsync yields an empty string when the reply has ResultStatus false or a null ResultMessage. The work should run off the calling thread. It would also be worth asserting that the synchronous methods' paths are unchanged, since the async ones now depend on them.

@@ -1,11 +1,15 @@
 /*
- * Maps each app operation to one API path and passes it to ApiHelper.Post. Every method therefore
- * blocks its caller until the reply arrives. HTTP, parsing and connection failures come back as a
- * returned object built by ApiHelper.Fail, not as an exception. Most calls need the TokenResponse
- * from GetToken for the bearer header. GetToken, SaveUser, SaveNewUserImage and ForgotPassword go
- * out without one. A few methods build their request from a bare id, and GetTime reduces its reply
- * to a string.
+ * Maps each app operation to one API path and passes it to ApiHelper.Post. Every synchronous
+ * method therefore blocks its caller until the reply arrives. The sign-in, time and booking calls
+ * also have Async counterparts that run the synchronous method on a thread-pool thread and return
+ * it as a Task, so a screen can await them without freezing its UI thread; path, headers and reply
+ * are the same. HTTP, parsing and connection failures come back as a returned object built by
+ * ApiHelper.Fail, not as an exception, so an awaited Task normally completes with that object
+ * rather than faulting. Most calls need the TokenResponse from GetToken for the bearer header.
+ * GetToken, SaveUser, SaveNewUserImage and ForgotPassword go out without one. A few methods build
+ * their request from a bare id, and GetTime reduces its reply to a string.
  */
+using System.Threading.Tasks;
 using GallaNix.Bll.Request;
 using GallaNix.BLL.Helper;
 using GallaNix.BLL.Response;
@@ -29,6 +33,24 @@
             return ApiHelper.Post<FindUserResponse>("api/user/find", request, token);
         }
 
+        /// <summary>
+        /// Runs GetToken on a thread-pool thread. The request is posted without a bearer header, as
+        /// in GetToken, and a failure still completes the task with an ApiHelper.Fail object.
+        /// </summary>
+        public static Task<TokenResponse> GetTokenAsync(TokenRequest request)
+        {
+            return Task.Run(() => GetToken(request));
+        }
+
+        /// <summary>
+        /// Runs FindUser on a thread-pool thread. The token is the one passed in at the call, so a
+        /// token replaced while the call is running is not picked up.
+        /// </summary>
+        public static Task<FindUserResponse> FindUserAsync(FindUserRequest request, TokenResponse token)
+        {
+            return Task.Run(() => FindUser(request, token));
+        }
+
         public static RefreshFireBaseTokenResponse RefreshFireBaseToken(RefreshFireBaseTokenRequest request, TokenResponse token)
         {
             return ApiHelper.Post<RefreshFireBaseTokenResponse>("api/user/firebase-token", request, token);
@@ -46,6 +68,14 @@
         }
 
         /// <summary>
+        /// Runs GetTime on a thread-pool thread; the result is the same string, empty on failure.
+        /// </summary>
+        public static Task<string> GetTimeAsync(TokenResponse token)
+        {
+            return Task.Run(() => GetTime(token));
+        }
+
+        /// <summary>
         /// Takes the same request type as GetRezervationList but posts to the day path;
         /// DersRezervasyonView fills in MemberId, UserId and the picked date.
         /// </summary>
@@ -78,6 +108,32 @@
             return ApiHelper.Post<ReservationOfTheActivityListResponse>("api/activity/save", request, token);
         }
 
+        /// <summary>
+        /// Runs GetReservationOfTheDay on a thread-pool thread with the request as passed.
+        /// </summary>
+        public static Task<ReservationListResponse> GetReservationOfTheDayAsync(ReservationListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => GetReservationOfTheDay(request, token));
+        }
+
+        /// <summary>
+        /// Runs SaveReservation on a thread-pool thread; the reply is still the updated list.
+        /// </summary>
+        public static Task<ReservationListResponse> SaveReservationAsync(SaveReservationRequest request, TokenResponse token)
+        {
+            return Task.Run(() => SaveReservation(request, token));
+        }
+
+        public static Task<ReservationOfTheActivityListResponse> GetReservationOfTheActivityAsync(ReservationOfTheActivityListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => GetReservationOfTheActivity(request, token));
+        }
+
+        public static Task<ReservationOfTheActivityListResponse> SaveActivityReservationAsync(SaveActivityReservationRequest request, TokenResponse token)
+        {
+            return Task.Run(() => SaveActivityReservation(request, token));
+        }
+
         public static DropInReservationListResponse GetDropInReservationOfTheDay(DropInReservationListRequest request, TokenResponse token)
         {
             return ApiHelper.Post<DropInReservationListResponse>("api/dropin/day", request, token);
@@ -100,6 +156,24 @@
             return ApiHelper.Post<ReservationListResponse>("api/reservation/list", request, token);
         }
 
+        public static Task<DropInReservationListResponse> GetDropInReservationOfTheDayAsync(DropInReservationListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => GetDropInReservationOfTheDay(request, token));
+        }
+
+        /// <summary>
+        /// Runs SaveDropInReservation on a thread-pool thread; the reply is the day's drop-in list.
+        /// </summary>
+        public static Task<DropInReservationListResponse> SaveDropInReservationAsync(SaveDropInReservationListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => SaveDropInReservation(request, token));
+        }
+
+        public static Task<ReservationListResponse> GetRezervationListAsync(ReservationListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => GetRezervationList(request, token));
+        }
+
         public static ProgramTrainingListResponse GetProgramTrainingOfTheDay(ProgramTrainingListRequest request, TokenResponse token)
         {
             return ApiHelper.Post<ProgramTrainingListResponse>("api/program/day", request, token);
@@ -116,6 +190,24 @@
         public static ProgramTrainingResponse ProgramTrainingDetail(ProgramTrainingRequest request, TokenResponse token)
         {
             return ApiHelper.Post<ProgramTrainingResponse>("api/program/detail", request, token);
+        }
+
+        public static Task<ProgramTrainingListResponse> GetProgramTrainingOfTheDayAsync(ProgramTrainingListRequest request, TokenResponse token)
+        {
+            return Task.Run(() => GetProgramTrainingOfTheDay(request, token));
+        }
+
+        /// <summary>
+        /// Runs SaveProgramTrainingHit on a thread-pool thread; the reply is the program list type.
+        /// </summary>
+        public static Task<ProgramTrainingListResponse> SaveProgramTrainingHitAsync(SaveProgramTrainingHitRequest request, TokenResponse token)
+        {
+            return Task.Run(() => SaveProgramTrainingHit(request, token));
+        }
+
+        public static Task<ProgramTrainingResponse> ProgramTrainingDetailAsync(ProgramTrainingRequest request, TokenResponse token)
+        {
+            return Task.Run(() => ProgramTrainingDetail(request, token));
         }
 
         public static UserVideoListResponse GetUserVideoList(UserVideoListRequest request, TokenResponse token)
